When a player gets the gate's arithmetic wrong, the question that replaces it is drawn with no regard for the one just shown. The same question can come straight back, or another with the same answer, so it looks as if the tick did nothing.

Make every replacement question really different: no answer should come up twice within one opening of the popup. Reopening it during the same session should not lead with either of the last two answers.

Keep the same divisions and multiplications, the even split between them, and the three-try limit.

The popup's second stage asks a random division or multiplication, and CreateSum invents one from scratch each time it runs. Nothing in it looks at what was asked before. The comment in ValidateSum promises that a fresh question replaces the old one after a wrong answer, but the drawing code only guarantees a newly drawn one, which can be identical.

The pools are small, so this is no rarity. A division takes its answer from 3, 4 and 6 and its divisor from Range(3,5), which gives 3 or 4, so there are six divisions. A multiplication takes both factors from Range(3,6), so there are nine ordered pairs. The operation is picked first, each with even chance.

Take 12 / 3 = 4 as the question and suppose the player types 5. Under the present lines the next draw is a division half the time, and one division in six is 12 / 3 again, so the identical question returns with a chance of 1 in 12. Counting 16 / 4, which also answers 4, the chance of needing the same answer is 1 in 6. For 3 times 4 the identical pair returns 1 time in 18, and an answer of 12 returns 1 time in 9, because 4 times 3 counts as well.

To the player a repeat looks like a dead button: the operands do not move and the field goes back to its placeholder, while a try has quietly been used. A swapped pair such as 4 times 3 is only slightly better, since it is the same problem read backwards. That is why I want to compare answers and not operand pairs. One rule then covers the identical question, the swapped factors and the two divisions that share a quotient.

The next decision is how much to remember. ValidateSum closes the popup when _numTries reaches 3, so, assuming the counter starts at zero as it probably does in the base class, one opening shows at most three questions. Remembering the last two answers is exactly enough for all three to differ. I express that as MAX_TRIES - 1, and the limit check uses the same MAX_TRIES, so the link between the two numbers is written down and not left to coincidence. The limit itself is still 3.

Two is also the most the division pool can bear. It has only three distinct answers, so with two excluded at least one remains, and it always has both of its divisors available. With three remembered, a run of divisions could leave nothing to draw. The multiplications give 9, 12, 15, 16, 20 and 25, so they always have at least four answers left. This constraint is not obvious to somebody trimming the tables later, so it belongs in the comment beside them.

A simpler alternative is to loop, redrawing until the result differs. It is shorter, but it hides the question of whether an acceptable result exists, and it would spin forever if the tables were cut too far. Listing the candidates, dropping the recent answers and picking evenly from the rest takes one random draw and makes the pool something a person can read. A shuffled deck is another option, but it would need rules for reshuffling and for keeping the even choice of operation, which is more machinery than three questions deserve.

I keep the operation choice as the first step and filter only inside the chosen pool. Putting all fifteen questions in one list would favour multiplication 9 to 6, and nobody wants that shift. With nothing remembered yet, each of the six divisions and nine multiplications is as likely as it is today. The nine ordered pairs must all stay in the list, including both 3 times 4 and 4 times 3, or the square products would become relatively more common.

With the new lines, after 12 / 3 = 4 the remembered answers contain 4, and if a division is chosen the candidates are 9 / 3, 12 / 4, 18 / 3 and 24 / 4. Suppose 9 / 3 = 3 comes up and is also answered wrongly. The remembered answers are now 4 and 3, and a third division must be 18 / 3 or 24 / 4, both answering 6. If a multiplication is chosen instead, all nine pairs are open, because its smallest product is 9 and cannot clash with a division's answer.

The memory is static, so it outlives one popup instance. Closing the gate after a failed run and opening it again is the other moment when a player would notice the same question coming back, and an instance field would forget it right then. The Parents layout opens the popup by its type, so each opening is probably a new object. The list never holds more than two integers, so keeping it for the session costs nothing, and nothing is written to PlayerPrefs. The flag that the base scene sets through KEY_SHOW_WARNING is not involved.

A question that is drawn but never seen, for example because the player leaves at the warning stage, is still remembered. That is harmless: it only takes one or two answers out of a later draw, and the pool cannot run dry. The same goes for a question answered correctly, since the next opening should start with something else too.

Building the questions from tables lets CreateSum share its tail. Both branches currently write _num1Text and _num2Text themselves, and they can do that once from the picked question. The dividend is still the answer times the divisor, so every division stays exact. The print of the division stays as it is, for divisions only. ArrayList has no further use here, so the generic collections namespace takes the place of the old one.

The tables leave the largest answer at 25, and the comment on the multiplication says that fits in the two digits numberChosen allows. I carry that remark over to the factor table, because that is where a larger factor would break it. The header comment and the one in ValidateSum also need new wording, so that they state the real guarantee and name the constant.

A test should draw many questions in a row and check that no answer equals either of the two before it, that each stays within the existing pools, and that the answer agrees with the displayed operands. It should also give two wrong answers in one opening and compare the three questions, then reopen the popup and check that its first answer differs from the last two. Because the memory is static, such tests must not assume that the first question of a run is drawn from the full pool. A third wrong answer should still close the popup.

@@ -1,13 +1,14 @@
 /*
  * Runs a two-stage grown-up gate: an optional warning stage (step1), then an arithmetic stage
  * (step2) where the player types the answer to a random division or multiplication. Start picks
- * the first stage from vo.data and a PlayerPrefs flag. CreateSum sets _num1, _num2 and _sum and
+ * the first stage from vo.data and a PlayerPrefs flag. CreateSum sets _num1, _num2 and _sum from
+ * a question whose answer differs from the last two asked, in this opening or an earlier one, and
  * shows the matching operator. Digits reach _inputSumText through numberChosen and DoDelete, and
  * the tick button runs ValidateSum, which closes the popup with OPTION_CLOSE once _numTries
  * reaches 3.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 using ValnoNor.UI;
 using ValnoNor.Controls;
 using ValnoNor.Base;
@@ -24,6 +25,22 @@
 	private const int OP_DIVIDE = 0;
 	private const int OP_MULTIPLY = 1;
 	
+	// Wrong answers allowed before the popup closes, so also the most questions one opening asks.
+	private const int MAX_TRIES = 3;
+	
+	// How many past answers a new question must avoid. One less than MAX_TRIES is enough to keep
+	// all the questions of one opening different.
+	private const int RECENT_ANSWER_COUNT = MAX_TRIES - 1;
+	
+	// Every division is an answer combined with a divisor. DIVIDE_ANSWERS must hold more values
+	// than RECENT_ANSWER_COUNT, or there may be no division left to ask.
+	private static readonly int[] DIVIDE_ANSWERS = { 3, 4, 6 };
+	private static readonly int[] DIVIDE_DIVISORS = { 3, 4 };
+	
+	// Both factors of a multiplication come from here. The answers range from 9 to 25 and fit in
+	// the two digits numberChosen allows.
+	private static readonly int[] MULTIPLY_FACTORS = { 3, 4, 5 };
+	
 	private UnityEngine.UI.Text _step1Text;
 	private UnityEngine.UI.Text _step2Text;
 
@@ -33,6 +50,12 @@
 	/// </summary>
 	private bool _showShopGate = true;
 	
+	/// <summary>
+	/// Answers of the latest questions, oldest first. Static so that reopening the popup does not
+	/// lead with a question the player has just seen.
+	/// </summary>
+	private static readonly List<int> _recentAnswers = new List<int>();
+	
 	public MelmeVioGatingPopup() {}
 	
 	protected override void Start() {
@@ -105,43 +128,72 @@
 		transform.Find( "panel/step2/question/operator/" + operatorName ).gameObject.SetActive( true );
 	}
 	
+	private List<GateSum> GetDivideSums() {
+		List<GateSum> sums = new List<GateSum>();
+		
+		// the dividend is built from the answer so the division is exact: answer 4 and divisor 3
+		// give 12 / 3 = 4
+		foreach( int answer in DIVIDE_ANSWERS ) {
+			foreach( int divisor in DIVIDE_DIVISORS ) {
+				sums.Add( new GateSum( answer * divisor, divisor, answer ) );
+			}
+		}
+		return sums;
+	}
+	
+	private List<GateSum> GetMultiplySums() {
+		List<GateSum> sums = new List<GateSum>();
+		
+		// 3 x 4 and 4 x 3 are both listed, so every pair of factors is equally likely
+		foreach( int num1 in MULTIPLY_FACTORS ) {
+			foreach( int num2 in MULTIPLY_FACTORS ) {
+				sums.Add( new GateSum( num1, num2, num1 * num2 ) );
+			}
+		}
+		return sums;
+	}
+	
+	// choose one of the sums whose answer has not been used recently, and remember its answer
+	private GateSum PickFreshSum( List<GateSum> sums ) {
+		List<GateSum> freshSums = new List<GateSum>();
+		foreach( GateSum sum in sums ) {
+			// Comparing answers also rules out swapped factors and divisions such as 12 / 3 and
+			// 16 / 4 that share an answer.
+			if( !_recentAnswers.Contains( sum.answer ) ) {
+				freshSums.Add( sum );
+			}
+		}
+		
+		GateSum picked = freshSums[UnityEngine.Random.Range( 0, freshSums.Count )];
+		
+		_recentAnswers.Add( picked.answer );
+		if( _recentAnswers.Count > RECENT_ANSWER_COUNT ) {
+			_recentAnswers.RemoveAt( 0 );
+		}
+		return picked;
+	}
+	
 	override protected void CreateSum() {
 		// Random.Range with ints excludes the upper bound, so OP_MULTIPLY+1 yields 0 or 1, each
 		// operation equally likely.
 		_operation = UnityEngine.Random.Range(OP_DIVIDE,OP_MULTIPLY+1);
 		
+		GateSum nextSum;
 		if(_operation == OP_DIVIDE){
 			ShowOperator( OP_DIVIDE );
-			
-			ArrayList possibleSums = new ArrayList();
-			possibleSums.Add( 3 );
-			possibleSums.Add( 4 );
-			possibleSums.Add( 6 );
-			
-			// choose one of the sums
-			int pos = UnityEngine.Random.Range( 0, possibleSums.Count );
-			_sum = (int)possibleSums[pos];
-			
-			// Range(3,5) gives 3 or 4, and the dividend is built from the answer so the division
-			// is exact: _sum 4 and _num2 3 give 12 / 3 = 4.
-			_num2 = UnityEngine.Random.Range( 3,5 );
-			_num1 = _num2 * _sum;
-			
-			print( _num1 + " / " + _num2 + " = " + _sum );
-			
-			_num1Text.text = _num1.ToString();
-			_num2Text.text = _num2.ToString();
+			nextSum = PickFreshSum( GetDivideSums() );
+			print( nextSum.num1 + " / " + nextSum.num2 + " = " + nextSum.answer );
 		} else {
 			ShowOperator( OP_MULTIPLY );
-			// Each factor is 3 to 5, so _sum ranges from 9 to 25 and fits in the two digits
-			// numberChosen allows.
-			_num1 = UnityEngine.Random.Range( 3,6 );
-			_num2 = UnityEngine.Random.Range( 3,6 );
-			_sum = _num1 * _num2;
-			
-			_num1Text.text = _num1.ToString();
-			_num2Text.text = _num2.ToString();
-		}
+			nextSum = PickFreshSum( GetMultiplySums() );
+		}
+		
+		_num1 = nextSum.num1;
+		_num2 = nextSum.num2;
+		_sum = nextSum.answer;
+		
+		_num1Text.text = _num1.ToString();
+		_num2Text.text = _num2.ToString();
 		
 		// The "?" placeholder marks an empty answer; numberChosen clears it on the first digit and
 		// ValidateSum ignores it.
@@ -164,14 +216,15 @@
 			return;
 		}
 		
-		// A wrong answer counts toward _numTries. On reaching 3 the popup reports OPTION_CLOSE and
-		// plays the outro; otherwise a fresh question replaces the old one before Success(false).
+		// A wrong answer counts toward _numTries. On reaching MAX_TRIES the popup reports
+		// OPTION_CLOSE and plays the outro; otherwise a question with a different answer replaces
+		// the old one before Success(false).
 		if  (int.Parse(_inputSumText.text) == _sum){
 			Success( true );
 		}else {
 			_numTries++;
 			
-			if( _numTries >= 3 ) {
+			if( _numTries >= MAX_TRIES ) {
 				OptionChosen( OPTION_CLOSE );
 				PlayOutro( "Outro" );
 				return;
@@ -235,4 +288,20 @@
 		
 		base.OnDestroy();
 	}
+	
+	/// <summary>
+	/// One question the gate can ask: the two numbers shown and the answer expected.
+	/// </summary>
+	private class GateSum
+	{
+		public readonly int num1;
+		public readonly int num2;
+		public readonly int answer;
+		
+		public GateSum( int num1, int num2, int answer ) {
+			this.num1 = num1;
+			this.num2 = num2;
+			this.answer = answer;
+		}
+	}
 }
